The notes test for the Bold button can pass although nothing in the project notes is bold, because the text it looks for in the saved RTF also occurs in markup that has nothing to do with bold. The test should fail unless the written notes really are bold. It should also cover formatting part of the notes, where the rest must stay plain. Otherwise broken formatting goes unnoticed.

The present check selects all the notes, clicks Bold and then asks whether `Registry.Project.ProjectNotes` contains the two characters `\b`. That is a plain substring search, and in RTF `\b` is also the beginning of other control words. The commonest is `\blue`, which stands in every colour table, and `\b0`, which switches bold off, matches as well. So the assertion does not tell bold notes from plain ones as soon as the RTF carries a colour table, which the platform's rich text box probably writes even for plain text in at least some environments.

Take notes saved as `{\rtf1{\colortbl ;\red0\green0\blue0;}Weigh twice}`. Nothing in them is bold, yet both present assertions hold, the second one because of `\blue0`. Under the new check the RTF is loaded into a fresh `RichTextBox`, the phrase is found at position 0, its selection font is not bold, and the test fails as it should. With `{\rtf1\b Weigh twice}` the old and the new check both pass.

A tighter search, say a regular expression for `\b` not followed by a letter or digit, would remove the false match on `\blue`. But it would still only say that bold is switched on somewhere, not that it covers the phrase, and it would tie the test to the way a particular writer spells its markup. Reading the notes back through the control asks what a user cares about: whether the text is bold when the notes are opened again. The existing check that the notes contain "Weigh twice" stays, so a missing text still fails with its own message.

Reading back also makes a second case cheap. With two lines, "Weigh twice" and "Seal once", and only the first selected, Bold should reach the first and leave the second alone. The plain line matters as a counterexample: it shows that the check can answer no, and it would catch formatting applied to the whole text instead of the selection. I put the two phrases on separate lines on purpose, because a selection beginning exactly where formatting changes within a line may be attributed to the run before it, and the test should not hang on that detail.

The edge cases sit in the reading. A selection with mixed fonts can give a null `SelectionFont`, so null has to count as not bold, since the question is whether the whole phrase is bold. A phrase missing from the text must fail outright instead of answering "not bold", or the check on the plain line could pass on notes that lost that line. Whether the program meets the stricter checks still has to be confirmed by running them; if one fails, the fault is probably in how the notes window stores formatting, and the check should not be softened for it.

@@ -78,7 +78,23 @@
 				notes.SelectAll();
 				ide.Click("Bold");
 				StringAssert.Contains("Weigh twice", Registry.Project.ProjectNotes);
-				StringAssert.Contains(@"\b", Registry.Project.ProjectNotes);
+				Assert.IsTrue(IsBold(Registry.Project.ProjectNotes, "Weigh twice"), "the notes are bold");
+			}
+		}
+
+		[Test]
+		public void NotesFormattedFromTheToolBarChangeOnlyWhereTheyAreSelected()
+		{
+			using (IdeDriver ide = new IdeDriver())
+			{
+				ide.Click("NewProject");
+				ide.Click("Project Notes");
+				RichTextBox notes = IdeDriver.Find<RichTextBox>(ide.Child<ProjectNotesForm>(), "notes");
+				notes.Text = "Weigh twice\nSeal once";
+				notes.Select(0, "Weigh twice".Length);
+				ide.Click("Bold");
+				Assert.IsTrue(IsBold(Registry.Project.ProjectNotes, "Weigh twice"), "the selected line is bold");
+				Assert.IsFalse(IsBold(Registry.Project.ProjectNotes, "Seal once"), "the other line is bold");
 			}
 		}
 
@@ -177,6 +193,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the whole phrase is bold when the notes are read back. Looking for "\b" in the
+		/// RTF does not tell: the "\blue" of a colour table holds it too.
+		/// </summary>
+		private static bool IsBold(string rtf, string phrase)
+		{
+			using (RichTextBox reader = new RichTextBox())
+			{
+				reader.Rtf = rtf;
+				int start = reader.Text.IndexOf(phrase, StringComparison.Ordinal);
+				Assert.GreaterOrEqual(start, 0, "the place of \"" + phrase + "\" in the notes");
+				reader.Select(start, phrase.Length);
+				// A selection of mixed fonts may have none.
+				Font font = reader.SelectionFont;
+				return font != null && font.Bold;
+			}
+		}
+
 		private static Action<Form> EditTask(string description, string percent)
 		{
 			return IdeDriver.Fill(dialog =>
